The scenario top menu decides whether Chronicle is available only once, when the menu is initialised. If the scenario becomes ready while the menu is already open, Chronicle stays disabled with its disabled frame, even though a cover result exists, and the only remedy is to initialise the whole menu again. Please let the owner of the menu report a change in readiness through a public SetScenarioReady(bool), which brings the Chronicle button and its frame up to date in either direction. It must not start the first-time guide or touch the other entries. Initialize should behave as it does today.

Initialize receives isScenarioReady as a parameter, uses it inside the loop over _topMenu, and then forgets it. For the Chronicle index it starts from false and, only if the parameter is true, takes DataManager.cover.hasResult. The button's isEnabled and the frame sprite follow from that value. Every other index is enabled unconditionally with the Active frame. Nothing is kept on the component that would allow the Chronicle decision to be repeated later.

That makes readiness a snapshot taken at opening time. PanelOption passes its own _isScenarioReady into this call, and a test waits for both the panel to exist and PanelOption to report IsScenarioReady, so the two are treated as separate conditions. It is therefore probably possible for the menu to be on screen before the scenario is ready. In that case the player sees a disabled Chronicle entry that never recovers by itself, although the condition that held it back has gone.

The obvious workaround is to call Initialize again with true. I don't want to make that the supported route, because Initialize does more than set button states: it also takes the sequence object and, after the loop, starts the first-time guide when the read flag is unset. A readiness update arriving while the guide is still unread would start it a second time. The caller would also have to supply the sequence object again merely to change one button.

Another option is to poll readiness or the cover result every frame from this component. The panel has no source of readiness of its own, since the value is handed in by its owner, so polling would need a new dependency in the other direction. A public SetScenarioReady that the owner calls when its value changes fits the existing flow better. The readiness goes into a field, Initialize fills that field first, and the new method replaces it later.

Both routes have to reach the same answer, so I move the decision into one place. IsMenuEnabled returns true for any index other than Chronicle, and for Chronicle it returns _isScenarioReady && DataManager.cover.hasResult. This is the same rule as the nested condition in the loop, including that the cover result does not matter when readiness is false. ApplyMenuState then writes isEnabled, picks the Active or Disable frame, and calls MakePixelPerfect in the same order as the loop does now. The loop body shrinks to one call per index.

Take a menu opened with isScenarioReady false while hasResult is true. With the present lines, index 2, Chronicle, gets isEnabled false and the Disable frame, and it keeps them when readiness later turns true, because nothing here accepts the news. With the new lines the opening result is identical, but a following SetScenarioReady(true) evaluates true && true, so the button becomes enabled and its frame becomes Active. Opening with true and a cover result gives an enabled Chronicle both before and after.

If hasResult is false, SetScenarioReady(true) evaluates true && false and Chronicle stays disabled, which is right, since readiness alone was never enough. Passing false after true disables the entry again and restores the Disable frame. I deliberately do not return early when the new value equals the stored one: a repeated SetScenarioReady(true) reads the cover result afresh, so a result that appears while the menu is open can be picked up the same way.

The update touches only the Chronicle entry. MainStory and Campaign do not depend on readiness, so rewriting their state would gain nothing and could override something another component has done to those buttons. There is one array detail to respect. The loop is bounded by _topMenu.Length, so a shorter array simply never reaches the Chronicle index today. A direct access from the new method would throw in that situation, so it checks the index against the length first. The requirement that _menuSprite has at least as many entries is unchanged.

Initialize keeps its signature, so PanelOption's existing call compiles and gets the same button states. That caller does not benefit automatically, however: whoever owns readiness still has to call SetScenarioReady when the value changes, and wiring that up is a separate step. The method is meant to follow Initialize, because Initialize stores its own argument and so replaces anything set earlier. I say so in its summary and mention the method in the header comment, which otherwise describes only the opening behaviour.

A test should open the panel with readiness false and a cover result present, check that Chronicle is disabled, then call SetScenarioReady(true) and check both isEnabled and the sprite name. It should also cover the missing cover result, the change back to false, and the fact that the other two entries keep their state. The last case worth pinning is an unset guide flag: the update must not start the guide, since that is the main reason for not reusing Initialize.

@@ -2,7 +2,8 @@
  * Sets up the scenario top menu and forwards button presses to the sequence object. Initialize
  * enables every button except Chronicle, which is enabled only when isScenarioReady is true and a
  * cover result exists, and picks each frame sprite to match. It starts the first-time guide when
- * the read flag is unset.
+ * the read flag is unset. SetScenarioReady updates the Chronicle entry afterwards, without
+ * starting the guide.
  */
 using UnityEngine;
 
@@ -30,33 +31,17 @@
 
 	GameObject _seqObj = null;
 
+	// Last readiness given by Initialize or SetScenarioReady.
+	bool _isScenarioReady = false;
+
 	public void Initialize( GameObject seqObj, bool isScenarioReady ) {
 		_seqObj = seqObj;
+		_isScenarioReady = isScenarioReady;
 
 		DebugUtils.Log("ScenarioMenu: coverResult = " + DataManager.cover.hasResult, eDebugLogLevel.Verbose );
 
 		for ( int i = 0; i < _topMenu.Length; i++ ) {
-			if ( i == (int)TopMenuType.Chronicle ) {
-				bool enabled = false;
-				if ( isScenarioReady ) {
-					// Both conditions must hold. If the scenario is not ready, Chronicle stays
-					// disabled whatever the cover result.
-					enabled = DataManager.cover.hasResult;	// 陽炎の記憶が終わっているかどうか
-				}
-				_topMenu[i].isEnabled = enabled;
-
-				if ( enabled ) {
-					_menuSprite[i].spriteName = MainMenuItem._menuFrameName[(int)MainMenuItem.MenuState.Active];
-				}
-				else {
-					_menuSprite[i].spriteName = MainMenuItem._menuFrameName[(int)MainMenuItem.MenuState.Disable];
-				}
-			}
-			else {
-				_topMenu[i].isEnabled = true;
-				_menuSprite[i].spriteName = MainMenuItem._menuFrameName[(int)MainMenuItem.MenuState.Active];
-			}
-			_menuSprite[ i ].MakePixelPerfect();
+			ApplyMenuState( i );
 		}
 
 		// 初回ならば、初回説明を開始する
@@ -64,6 +49,40 @@
 		if ( ! check ) {
 			SetFirstScenarioInfo();	// 開始する
 		}
+	}
+
+	/// <summary>
+	/// Reports a change of readiness while the menu is open. Only the Chronicle entry is updated.
+	/// Call it after Initialize, which stores its own value.
+	/// </summary>
+	public void SetScenarioReady( bool isScenarioReady ) {
+		_isScenarioReady = isScenarioReady;
+
+		int index = (int)TopMenuType.Chronicle;
+		if ( index < _topMenu.Length ) {
+			ApplyMenuState( index );
+		}
+	}
+
+	bool IsMenuEnabled( int index ) {
+		if ( index != (int)TopMenuType.Chronicle ) {
+			return true;
+		}
+		// Both conditions must hold. If the scenario is not ready, Chronicle stays
+		// disabled whatever the cover result.
+		return _isScenarioReady && DataManager.cover.hasResult;	// 陽炎の記憶が終わっているかどうか
+	}
+
+	/// <summary>
+	/// Sets the button and its frame sprite from the same decision, so that they always match.
+	/// </summary>
+	void ApplyMenuState( int index ) {
+		bool isMenuEnabled = IsMenuEnabled( index );
+		MainMenuItem.MenuState state = isMenuEnabled ? MainMenuItem.MenuState.Active : MainMenuItem.MenuState.Disable;
+
+		_topMenu[index].isEnabled = isMenuEnabled;
+		_menuSprite[index].spriteName = MainMenuItem._menuFrameName[(int)state];
+		_menuSprite[index].MakePixelPerfect();
 	}
 
 	/// <summary>
